Reading a sheet into a DataTable misdescribes its columns. When the used range starts below row 1, the header is looked up in the wrong row and lost, and skipping down to it drops data rows. A blank header cell forces a text column, non-double numbers become text, and some name clashes throw.

Header and data should be located consistently, with skipped rows counted from the sheet's top and blank leading rows passed over, also when listing column names. Types should follow the data cells alone, every numeric kind giving decimal, and clashing names should always be made unique.

ExcelToDataTable uses two different ideas of where a sheet begins. The header is read from row `1 + skipRows`, an absolute position, while data starts at `Dimension.Start.Row + Convert.ToInt32(hasHeaderRow) + skipRows`, which is relative to the used range. The two agree only when the used range starts on row 1. GetColumnNames reads its header from the same absolute row, so it shares half of the problem.

Take a sheet with Name and Amount in A3:B3, data in rows 4 and 5, and nothing above. With a header and no skipped rows, the present lines look for headers in row 1, find null, and produce "Column 1" and "Column 2", both string. Data starts at 3 + 1 + 0 = 4, so row 3 is passed over as a header without ever being read as one, and its texts disappear.

The obvious workaround makes things worse. If the caller passes 2 for `skipRows`, the header is found in row 3, but data now starts at 3 + 1 + 2 = 6, beyond the last row. The names are right, the table is empty, and because no data cells are seen both columns are string. No value of `skipRows` gives a correct result for that sheet.

I want one starting row from which both positions follow. Adding `skipRows` to the start of the used range would be consistent, but it would break a caller who already passes 2 in the example: the header would move to row 5, a data row. Instead I take the larger of `1 + skipRows` and `Dimension.Start.Row`, and place data directly after it when there is a header.

With that rule the sample sheet gives row 3 for the header and row 4 for the first data row, whether the caller skips 0, 1 or 2 rows. Any non-null header that the old lookup could find lies inside the used range, so the larger value is the same row and GetColumnNames keeps returning that name. When the used range starts on row 1, the old and new positions coincide for every non-negative `skipRows`.

One case does change in meaning. Without a header, a used range starting on row 3 with one skipped row begins at row 4 today, and will begin at row 3, because the skip is counted from the top of the sheet. That is the price of a single definition, and it is why the parameter documentation on both public methods has to state it. The helper that wraps this class passes `hasHeaderRow` and `skipRows` straight to both methods, so they ought to read them alike.

The second weakness is typing. The collected `dataTypes` are consulted only when the header cell is non-null, and that test ignores `hasHeaderRow`. In a sheet without a header, the cell being tested is really the first data cell when the range starts on row 1. A column holding null, 4.5 and 6.0 therefore becomes string, whereas 4.5, 6.0 and null becomes decimal. A gap in the first record should not decide the type of the whole column.

So I separate naming from typing. The name comes from the header cell or the column number, and the type comes from the data cells alone. A column of dates under a blank header becomes DateTime instead of string. Someone who relies on string values under a blank header will notice, so that is part of the request. Columns with no values remain string, as do columns mixing text with numbers.

The numeric branch needs care. It checks whether `type.ToString()` contains a dot, but the type's text is "System.Double", which always does. Every double column is therefore decimal and the long branch can never run. I could make whole-number columns long as the branch seems to intend, but the column type would then depend on whether someone happened to type a fraction, and callers that expect decimal today would break. I keep decimal and drop the unreachable choice.

Only double is recognised as a number at present. A column of int values falls through to string, and a column mixing int and double has two entries in `dataTypes` and also becomes string. Cells loaded from a file probably hold doubles, while cells filled in the same session may hold whatever numeric type the caller assigned. I map each cell to its column type before comparing, so 3 as an int and 4.5 as a double both map to decimal and agree. Today that pair gives string.

For the numeric test I use the `TypeCode` range from SByte to Decimal, which covers the built-in integer and floating types in one comparison. An enum reports the code of its underlying integer, so I exclude enums explicitly; otherwise a column that is string today would silently turn into numbers. DateTime and bool keep their own types. The scan can stop as soon as two cells disagree, since nothing later can change the answer from string.

The third weakness is column names. A repeated header gets the column number appended once, and the outcome is not checked again. With "Name", "Name_3" and "Name" in columns 1 to 3, the third name becomes "Name_3", which already exists, and `Columns.Add` throws. A header reading "Column 3" in column 1 followed by a blank header in column 3 fails likewise, because generated names are not checked at all. Appending the suffix until the name is free gives "Name_3_3" and "Column 3_3". A simple duplicate still gets the same single suffix as today.

GetColumnNames should share the row and naming rules but not the uniqueness step. Its comment says duplicates are not renamed there, and a caller may want the headers as they stand. I therefore put the basic name in one helper used by both methods, and let only the table path resolve clashes, since only a DataTable demands it. The row loop just needs to begin at the same first data row that the type scan uses, so the inferred type always reflects the rows that are actually stored.

Tests should pin the sample sheet with 0 and 2 skipped rows, checking names, types and both data rows, and compare a sheet starting on row 1 against its present result. They should also cover a blank header above dates, a headerless column whose first value is missing, int mixed with double, an enum column staying string, and both name clashes. A column with no values and one mixing text and numbers should remain string, and GetColumnNames should still return repeated headers unchanged.

@@ -145,7 +145,8 @@
         /// The has header row.
         /// </param>
         /// <param name="skipRows">
-        /// The skip rows.
+        /// The number of rows to skip, counted from the top of the sheet. Blank rows above the
+        /// used range are always passed over.
         /// </param>
         /// <returns>
         /// The <see cref="List"/>.
@@ -160,23 +161,37 @@
             if (currentWorksheet == null) throw new ArgumentException("Worksheet not found: " + sheetName);
             if (currentWorksheet.Dimension == null) throw new ArgumentException("No dimensions found in worksheet: " + sheetName);
             
+            var headerRow = GetFirstRow(currentWorksheet, skipRows);
+
             // One name is returned per column of the used range. A column without a header, or
             // every column when hasHeaderRow is false, is named after its sheet column number,
             // e.g. "Column 3". Duplicates are not renamed here.
             for (var j = currentWorksheet.Dimension.Start.Column; j <= currentWorksheet.Dimension.End.Column; j++)
             {
-                var header = currentWorksheet.Cells[1 + skipRows, j].Value;
-                if (header != null && hasHeaderRow)
-                {
-                    columnNames.Add(header.ToString());
-                }
-                else
-                {
-                    columnNames.Add("Column " + j);
-                }
+                columnNames.Add(GetColumnName(currentWorksheet, headerRow, j, hasHeaderRow));
             }
 
             return columnNames;
+        }
+
+        /// <summary>
+        /// Finds the first row to read: the header row, or the first data row when the sheet has
+        /// no header.
+        /// </summary>
+        private static int GetFirstRow(ExcelWorksheet worksheet, int skipRows)
+        {
+            // skipRows counts from the top of the sheet, so skipping down to a header that sits
+            // below blank rows gives the same row as not skipping at all.
+            return Math.Max(1 + skipRows, worksheet.Dimension.Start.Row);
+        }
+
+        /// <summary>
+        /// Names a column after its header cell, or after its sheet column number without one.
+        /// </summary>
+        private static string GetColumnName(ExcelWorksheet worksheet, int headerRow, int column, bool hasHeaderRow)
+        {
+            var header = worksheet.Cells[headerRow, column].Value;
+            return header != null && hasHeaderRow ? header.ToString() : "Column " + column;
         }
 
         /// <summary>
@@ -305,7 +320,9 @@
         }
 
         /// <summary>
-        /// The excel to data table.
+        /// The excel to data table. Each column is typed from its data cells: DateTime, bool or
+        /// decimal when all non-empty cells agree, and string otherwise. A column name that is
+        /// already taken gets the sheet column number appended.
         /// </summary>
         /// <param name="worksheetName">
         /// The worksheet name.
@@ -317,7 +334,8 @@
         /// The has header row.
         /// </param>
         /// <param name="skipRows">
-        /// The skip rows.
+        /// The number of rows to skip, counted from the top of the sheet. Blank rows above the
+        /// used range are always passed over.
         /// </param>
         /// <returns>
         /// The <see cref="DataTable"/>.
@@ -337,82 +355,21 @@
             if (currentWorksheet == null) throw new ArgumentException("Worksheet not found: " + worksheetName);
             if (currentWorksheet.Dimension == null) throw new ArgumentException("No dimensions found in worksheet: " + worksheetName);
 
+            // The data follows directly after the header row, or starts in its place when there
+            // is no header.
+            var headerRow = GetFirstRow(currentWorksheet, skipRows);
+            var firstDataRow = headerRow + Convert.ToInt32(hasHeaderRow);
+
             for (var j = currentWorksheet.Dimension.Start.Column; j <= currentWorksheet.Dimension.End.Column; j++)
             {
-                var colName = "Column " + j;
-                var dataTypes = new HashSet<Type>();
-
-                //// Find data types
-                for (var rowNum = currentWorksheet.Dimension.Start.Row + Convert.ToInt32(hasHeaderRow) + skipRows; rowNum <= currentWorksheet.Dimension.End.Row; rowNum++)
-                {
-                    if (currentWorksheet.Cells[rowNum, j].Value != null)
-                        dataTypes.Add(currentWorksheet.Cells[rowNum, j].Value.GetType());
-                }
-
-                // The header row is absolute row 1+skipRows, whatever the used range's start row.
-                var header = currentWorksheet.Cells[1 + skipRows, j].Value;
-                // Type inference runs only when the cell in row 1+skipRows is filled, even when
-                // hasHeaderRow is false. An empty cell there always gives a string column.
-                if (header != null)
-                {
-                    if (hasHeaderRow)
-                    {
-                        colName = header.ToString();
-
-                        //// Ensure column names are unique, append _i
-                        if (dataTable.Columns.Contains(colName))
-                        {
-                            // The sheet column number is appended to a repeated header. For
-                            // example, a second "Name" in column 4 becomes "Name_4".
-                            colName += "_" + j;
-                        }
-                    }
-
-                    //// Assign column type
-                    Type type;
-                    // A column is typed only when every non-empty data cell holds the same CLR
-                    // type. Mixed types, or a column with no values at all, fall back to string.
-                    if (dataTypes.Count == 1)
-                    {
-                        type = dataTypes.First();
-                    }
-                    else
-                    {
-                        type = typeof(string);
-                    }
-
-                    if (type == typeof(DateTime))
-                    {
-                        dataTable.Columns.Add(colName, typeof(DateTime));
-                    }
-                    else if (type == typeof(bool))
-                    {
-                        dataTable.Columns.Add(colName, typeof(bool));
-                    }
-                    else if (type == typeof(double))
-                    {
-                        if (type.ToString().Contains(".") || type.ToString().Contains(","))
-                        {
-                            dataTable.Columns.Add(colName, typeof(decimal));
-                        }
-                        else
-                        {
-                            dataTable.Columns.Add(colName, typeof(long));
-                        }
-                    }
-                    else
-                    {
-                        dataTable.Columns.Add(colName, typeof(string));
-                    }
-                }
-                else
-                {
-                    //// No header; plain string column
-                    dataTable.Columns.Add(colName, typeof(string));
-                }
-            }
-
-            for (var i = currentWorksheet.Dimension.Start.Row + Convert.ToInt32(hasHeaderRow) + skipRows; i <= currentWorksheet.Dimension.End.Row; i++)
+                var colName = GetColumnName(currentWorksheet, headerRow, j, hasHeaderRow);
+
+                // The header only names the column. A blank header does not turn a column of
+                // dates or numbers into text.
+                dataTable.Columns.Add(GetUniqueColumnName(dataTable, colName, j), InferColumnType(currentWorksheet, j, firstDataRow));
+            }
+
+            for (var i = firstDataRow; i <= currentWorksheet.Dimension.End.Row; i++)
             {
                 var row = dataTable.NewRow();
 
@@ -445,6 +402,61 @@
         }
 
         /// <summary>
+        /// Makes a column name unique within the data table.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dataTable, string colName, int column)
+        {
+            // The sheet column number is appended to a repeated name. For example, a second
+            // "Name" in column 4 becomes "Name_4", or "Name_4_4" if "Name_4" is taken as well.
+            while (dataTable.Columns.Contains(colName))
+            {
+                colName += "_" + column;
+            }
+
+            return colName;
+        }
+
+        /// <summary>
+        /// Infers the type of a data table column from the data cells of a sheet column.
+        /// </summary>
+        private static Type InferColumnType(ExcelWorksheet worksheet, int column, int firstDataRow)
+        {
+            Type columnType = null;
+            var lastRow = worksheet.Dimension.End.Row;
+
+            for (var rowNum = firstDataRow; rowNum <= lastRow; rowNum++)
+            {
+                var value = worksheet.Cells[rowNum, column].Value;
+                if (value == null) continue;
+
+                var cellType = GetColumnType(value.GetType());
+
+                // Cells that disagree can only be held together as text.
+                if (columnType != null && columnType != cellType) return typeof(string);
+
+                columnType = cellType;
+            }
+
+            // A column with no values at all is a string column.
+            return columnType ?? typeof(string);
+        }
+
+        /// <summary>
+        /// Maps the CLR type of a cell value to the column type that holds it.
+        /// </summary>
+        private static Type GetColumnType(Type cellType)
+        {
+            if (cellType == typeof(DateTime) || cellType == typeof(bool)) return cellType;
+
+            // The type codes from SByte to Decimal are exactly the numeric types. An enum reports
+            // the code of its underlying type, so it is kept out and stays text.
+            var typeCode = Type.GetTypeCode(cellType);
+            var isNumeric = !cellType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+            return isNumeric ? typeof(decimal) : typeof(string);
+        }
+
+        /// <summary>
         /// The save as.
         /// </summary>
         /// <param name="fileName">
